A toast's text is fixed once it is built, so a follow-up message means hiding the toast, which signals that it is gone, and building another. Let a caller change the text of an existing toast, giving a visible one its full display time again and speaking the new text.

Today the message is spoken once at the end of ShowToast, and the only other public methods on the view are Dispose and HideToast, the latter of which raises OnToastPopupHide and then disposes everything. The popup controller deals with this by hiding the old toast and constructing a new one. For a quick follow-up message that is a full teardown and rebuild, with a hide notification in between even though the user should simply see different text.

I want an in-place replacement, so I'm adding a ReplaceMessage method. It stores the new text, puts it on the popup, and, if the countdown is running, restarts the timer and speaks the new text through the same TTS call ShowToast uses. Calling ShowToast a second time is not a substitute: it hooks the tick handler again and takes focus again, and neither is wanted here. Focus needs no work, since showing the toast has already placed it on the root.

The case that needs care is a toast that has been built but not shown. Its tick handler is attached only in ShowToast, so starting the timer early would be wrong, and speaking early would announce something not on screen. Checking IsRunning covers this: only the text changes, and ShowToast later speaks the new message. After the view is disposed, the null checks leave only the stored string changed.

Take a 3000 ms toast showing "Saving", with "Saved" arriving 2000 ms in. Today the caller has to hide it, which raises OnToastPopupHide, and build a second view. With the new method the same view shows "Saved", speaks it, and hides about 5000 ms after it first appeared, raising the event once. A test should pin down that single event, the restarted countdown, and silence when the text is replaced before showing. Whether TTSManager cuts off speech still in progress has to be checked separately.

@@ -2,7 +2,8 @@
  * Shows a timed on-screen message. The constructor builds a hidden root layout on the window's
  * default layer, holding one non-focusable popup toast with the message, and creates a timer for
  * the given length. ShowToast reveals the layout, hooks the timer's tick and starts it, moves
- * focus to the root, and speaks the message through the TTS manager. When the timer fires,
+ * focus to the root, and speaks the message through the TTS manager. ReplaceMessage swaps the
+ * text in place and, while the toast is showing, restarts the countdown. When the timer fires,
  * HideToast raises OnToastPopupHide and then disposes the view, tearing down the toast, the layout
  * and the timer. After that the instance holds no UI and cannot be shown again.
  */
@@ -92,6 +93,28 @@
             Singleton<TTSManager>.GetInstance().Play(message);
         }
 
+        /// <summary>
+        /// Changes the text without raising OnToastPopupHide. A toast that is already showing gets
+        /// its full timeout again and speaks the new text.
+        /// </summary>
+        public void ReplaceMessage(string newMessage)
+        {
+            message = newMessage;
+
+            if (null != toast)
+            {
+                toast.MessageText = message;
+            }
+
+            // Before ShowToast the timer is not running; ShowToast will then speak the new text.
+            if (null != timer && timer.IsRunning())
+            {
+                timer.Stop();
+                timer.Start();
+                Singleton<TTSManager>.GetInstance().Play(message);
+            }
+        }
+
         public void HideToast()
         {
             OnToastPopupHide();
